When a user searches for resources to use as a demand without picking a type, the results can include resources whose kind is valid for some other type but not for their own. Such a resource cannot properly express a demand, so choosing it leads nowhere. The untyped search should offer only resources whose kind suits their own type, and searches with a type should behave as they do now.

SearchRequirementResourcesAsync asks RequirementKindsFor for the kinds allowed for the requested type and keeps resources whose ResourceKind is in that list. With a concrete type this is exact, because Picker also restricts the rows to that type. With a null type the list holds every demand kind except Person, and Picker adds no type condition at all. The remaining check asks whether the kind is valid for some type, never whether it is valid for the type the resource actually has.

Take a type A whose list holds only kind K1 and a type B whose list holds only kind K2. For a null type the list is K1 and K2. A resource of type A and kind K2 passes today, although a search for type A drops it. The same happens with a null type and a chosen kind K2: the early return does not fire, and both the A/K2 and the B/K2 resources come back. Under the new condition A/K2 is dropped because its own type's list lacks K2, while A/K1 and B/K2 stay. The demand save probably judges a resource by its own type too, so the user would pick a row only to have it refused.

I could load all matches and test each resource's own type in memory, but PickerAsync does its Take in the database, so that would either fetch the whole match list or cap before filtering and lose valid rows. Instead, WhereKindFitsOwnType adds one condition per ResourceType value: a row passes if it has another type or if its kind is in that type's list. Since the conditions combine with AND, each row is effectively tested against its own type only. Everything stays in the query, the cap counts only qualifying rows, and the order set by Picker by code and then name is kept.

I apply it only when the type is null, since a single type's list already gives the right answer and a typed query needs no extra conditions. The general kinds filter stays in front in both cases, so Person remains excluded, and a stored type value outside the enum is still checked against that list as it is today. A type with an empty list simply contributes no rows. The loop variable and the kinds list are fresh in each iteration, so every condition captures its own pair. The method's summary has to say what a null type means.

The visible effect is that untyped searches in the schedule resource panel can return fewer rows; signature and row shape are unchanged. A test should seed a resource whose kind fits another type but not its own, next to one valid resource per type, and check that an untyped search returns only the valid ones, with and without a chosen kind. It should also place enough mismatched resources early in code order to fill the cap and check that a valid later one still appears, and confirm that a typed search gives the same rows as before.

@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// Like SearchResourcesAsync, limited to kinds that can express a demand for the type (see
-    /// ResourceCompatibilityPolicy.RequirementKindsFor); a null kind means all eligible kinds.
+    /// Like SearchResourcesAsync, limited to resources whose kind can express a demand for their
+    /// own type (see ResourceCompatibilityPolicy.RequirementKindsFor); a null type means all types
+    /// and a null kind means all eligible kinds.
     /// </summary>
     public async Task<List<ResourcePickerRow>> SearchRequirementResourcesAsync(string? search, ResourceType? type, ResourceKind? kind)
     {
@@ -145,7 +146,11 @@
         // A chosen kind outside the allowed list returns empty without opening a context.
         if (kind is { } chosen && !kinds.Contains(chosen)) return [];
         await using var db = await dbFactory.CreateDbContextAsync();
-        return await PickerAsync(Picker(db, search, type, kind).Where(resource => kinds.Contains(resource.ResourceKind)));
+        var query = Picker(db, search, type, kind).Where(resource => kinds.Contains(resource.ResourceKind));
+        // The null-type list mixes the kinds of all types, so a kind in it may still be wrong for
+        // the resource's own type.
+        if (type is null) query = WhereKindFitsOwnType(query);
+        return await PickerAsync(query);
     }
 
     /// <summary>
@@ -347,6 +352,23 @@
     }
 
     /// <summary>
+    /// Keeps the resources whose kind can express a demand for their own type. One condition is
+    /// added per type, so the filter runs in the database and the picker cap counts only rows
+    /// that qualify.
+    /// </summary>
+    private static IQueryable<Resource> WhereKindFitsOwnType(IQueryable<Resource> query)
+    {
+        foreach (var ownType in Enum.GetValues<ResourceType>())
+        {
+            var kinds = ResourceCompatibilityPolicy.RequirementKindsFor(ownType).ToList();
+            // Resources of another type pass here and are judged by that type's condition.
+            query = query.Where(resource => resource.ResourceType != ownType || kinds.Contains(resource.ResourceKind));
+        }
+
+        return query;
+    }
+
+    /// <summary>
     /// Take runs in the database, and labels are built afterwards in memory because Label is a C#
     /// method.
     /// </summary>
